The photo book list shows one row for every enabled member of every book. Families with many books and members get a long list, and the only way to find a book is to scroll. Before ordering or previewing, users should be able to type some text and see only the rows whose book title or member name contains it. Case should not matter, and clearing the text should bring every row back. The page should also be able to tell an empty search result apart from having no photo books at all. It can then show a suitable message instead of the no-books alert.

Today `PreparePhotoBookList` rebuilds the rows from `_photoBookDetails` and the enabled, non-deleted member summaries. For each book record it walks `MemberIds`, looks up the member summary and adds one `PhotoBookDetails` row when the summary exists. The rows are then sorted newest first by `DateCreated` and a fresh `ObservableCollection` is assigned to `PhotobooksList`. Nothing narrows that set. A book shared by three enabled, non-deleted members gives three rows, and every book with such a member is shown. The page has no way to cut the list down, so the commands that depend on selection, ordering and preview all work over whatever long list comes out.

The gap is a way to narrow the rows by text. The natural owner of that text is this page model, because it already owns the rebuild and the two inputs that carry readable text: the book record's `Title` and the member summary's `FullName`. Both are already passed into the `PhotoBookDetails` constructor, so the filter can be decided at the point each row is built, before the row object exists.

I will expose a bindable `SearchText` string property with the same setter shape as the others: compare, return early on no change, store, raise `OnPropertyChanged`. The view binds a search box to it. When the text changes, the setter calls `PreparePhotoBookList` again, so the shown rows follow the text as the user types. A store notification also rebuilds through the same method and therefore keeps honouring the current text. When Init runs again after the page is shown once more, the text is still on the model and the first build uses it.

The setter must not rebuild too early. `PreparePhotoBookList` reads `_appState.MemberSummaries` directly. If the view pushes an initial value before Init has set `_appState`, a rebuild would fail. So the setter rebuilds only when `_appState` is set and `_photoBookDetails` holds records. The second condition matters for a different reason. With no records, `PreparePhotoBookList` raises `DisplayAlertRequest` with `AppResources.NoPhotoBooks` every time it runs. Without the check, each keystroke in an empty store would pop that alert again. Skipping the rebuild in that case changes nothing visible, because with no records the method leaves `PhotobooksList` as it was anyway.

For matching I considered filtering the finished rows, after the `PhotoBookDetails` objects exist. That would depend on how that type names its title and member-name properties, and I would rather not lean on them. Filtering on `photoBook.Title` and `memberDetails.FullName` uses values this method already reads. The match is a plain substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so "ben" finds "Ben Jones" and "summer" finds "Summer 2019". The term is trimmed first, and a null or empty term keeps every row, so an untouched or cleared box gives exactly today's list. Either field may be null on a record, and the helper guards each one instead of throwing. A row is kept when either field contains the term. This means searching for a book title keeps all of that book's member rows, and searching for a name keeps that member's rows across books.

I put the test in a small static helper, `MatchesSearch`, next to `PreparePhotoBookList`. It keeps the inner condition readable: the member-summary check and the search check sit together in one `if`. The existing comment about member Ids with no summary being skipped stays true. I extend it to say that rows failing the search are skipped too.

The view also needs to know when a search emptied the list. Otherwise an empty list after typing looks the same as an empty list for other reasons. I will add a `NoSearchResults` bool. It is true only when the build produced no rows and the trimmed term is not empty. It is set just before `PhotobooksList` is assigned. In the no-records branch it is set to false before the early return, because there the no-books alert already covers the situation and a "no matches" message on top would be misleading. A store whose records produce no rows because no member is enabled, searched with an empty box, gives false as well. That keeps today's behaviour, since that case shows an empty list without comment now.

A `ClearSearchCommand` sets `SearchText` to an empty string. It is built in the constructor next to `CreatePhotoBookCommand`, because like that command it depends on nothing Init sets up. If it fires before Init, the setter's guard simply skips the rebuild. Setting an empty string where the field was null still counts as a change and rebuilds once. That is harmless, because the empty and null terms produce the same rows.

Worked example: a store holds one book titled "Summer 2019" with `MemberIds` [A, B]. A is "Anna Smith" and B is "Ben Jones", both enabled. Under the present lines the list has two rows, one per member, both with the book's Id. With `SearchText` "ben", Anna's row fails the test: "Summer 2019" does not contain "ben" and neither does "Anna Smith". Ben's row passes on `FullName`, so one row is shown and `NoSearchResults` is false. With `SearchText` "  SUMMER ", the trimmed term matches the title ignoring case, so both rows are shown. With `SearchText` "xyz", no row passes. `PhotobooksList` becomes an empty collection and `NoSearchResults` becomes true, while today the same store would show two rows.

Selection interacts with this. Every rebuild assigns a new collection of newly constructed rows, and the rows are probably created unselected. So a search change drops any ticks, just as a store notification already does today. `CreateOrderCommand` reads `IsSelected` from the current `PhotobooksList`, so it can only order rows the user can see. That seems the safest meaning: nothing hidden by the filter can slip into an order. `PreviewPhotoBook` looks a book up with `First` on the current list. The id comes from a tapped row that is still in the list, so filtering does not break that lookup.

Another caller still works untouched: `PhotoBookMenu` constructs the model with the parameterless constructor, whose signature I do not change. The code-behind still subscribes to `DisplayAlertRequest`, which I do not rename or change. The search box binding and any empty-result label in the XAML are probably a follow-up on the view side. The model's contract is just the three new members.

The file header comment describes what `PreparePhotoBookList` produces. It has to be amended to mention the search condition and the rebuild on text change, otherwise it becomes false.

Tests should pin down the following. An empty or whitespace-only `SearchText` gives the same rows as before. Matching ignores case and surrounding spaces. A title match keeps every member row of that book. A name match keeps only that member's rows. `NoSearchResults` is true only for a non-empty term with zero rows, and false in the no-records branch. Setting `SearchText` before Init does not throw and raises no alert, and neither does typing in an empty store. Finally, a store notification that arrives while text is set produces a list that still honours the filter.

@@ -2,8 +2,10 @@
  * Backs a page listing photo books. Init takes the photo book store from the application state,
  * asks it to synchronise, copies its current records and subscribes to its change stream, so every
  * update is merged by Id and the shown list is rebuilt. PreparePhotoBookList turns those records
- * into one row per book member who is enabled and not deleted, newest first, and replaces
- * PhotobooksList with a new collection. Commands built in Init order the selected books or preview
+ * into one row per book member who is enabled and not deleted and, when SearchText is set, whose
+ * book title or member name contains that text (ignoring case), newest first, and replaces
+ * PhotobooksList with a new collection. Changing SearchText rebuilds the list the same way.
+ * Commands built in Init order the selected books or preview
  * one, after connectivity checks. OnNavigateAway disposes the subscription that Init created.
  */
 using System;
@@ -33,6 +35,9 @@
         private bool _loading;
         private bool _loadingPhotobooksList;
         private ICommand _previewPhotoBook;
+        private string _searchText;
+        private bool _noSearchResults;
+        private ICommand _clearSearchCommand;
 
         public ObservableCollection<PhotoBookDetails> PhotobooksList
         {
@@ -139,6 +144,74 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow the list. Only rows whose book title or member full
+        /// name contains it, ignoring case and surrounding spaces, are shown. Null or blank shows
+        /// every row.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+
+                // Before Init has read the store there is nothing to filter, and Init builds the
+                // list with the current text. With no records at all, a rebuild would only show
+                // the no-books alert again on every keystroke.
+                if (_appState != null && _photoBookDetails != null && _photoBookDetails.Count > 0)
+                {
+                    PreparePhotoBookList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last rebuild found records but the search text left no rows, so the page
+        /// can say that nothing matched instead of showing an empty list without explanation.
+        /// </summary>
+        public bool NoSearchResults
+        {
+            get
+            {
+                return _noSearchResults;
+            }
+            set
+            {
+                if (_noSearchResults == value)
+                {
+                    return;
+                }
+                _noSearchResults = value;
+                OnPropertyChanged(nameof(NoSearchResults));
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand;
+            }
+            set
+            {
+                if (Equals(_clearSearchCommand, value))
+                {
+                    return;
+                }
+                _clearSearchCommand = value;
+                OnPropertyChanged(nameof(ClearSearchCommand));
+            }
+        }
+
         public event EventHandler<string> DisplayAlertRequest;
 
         /// <summary>
@@ -174,6 +247,14 @@
                     {
                         await SafeNavigate(new CreatePhotoBookModel());
                     });
+                });
+
+            // Also created here, as it needs nothing from Init. Clearing the text shows every row
+            // again once the list has been built.
+            ClearSearchCommand = new BaseCommand(
+                (x) =>
+                {
+                    SearchText = string.Empty;
                 });
         }
 
@@ -285,6 +366,8 @@
             // Only members who are enabled and not deleted can give a row. If MemberSummaries is
             // null, the book records give no rows.
             var memberSummaries = _appState.MemberSummaries?.Where(m => m.IsEnabled && !m.IsDeleted).ToList();
+            // Surrounding spaces are ignored, and a blank search text keeps every row.
+            var searchTerm = SearchText?.Trim();
             List<PhotoBookDetails> tempphotobooklist = new List<PhotoBookDetails>();
             // When there are no records, the user gets the no-books alert and PhotobooksList keeps
             // its earlier contents.
@@ -299,10 +382,12 @@
                         {
                             // A member Id with no matching summary is skipped. For example,
                             // MemberIds [A, B] with B deleted gives one row, carrying A's full
-                            // name.
+                            // name. A row whose title and member name both miss the search text
+                            // is skipped too, so a title match keeps every member row of that
+                            // book and a name match keeps only that member's rows.
                             var memberDetails = memberSummaries?.FirstOrDefault(m => m.Id == memberId);
 
-                            if (memberDetails != null)
+                            if (memberDetails != null && MatchesSearch(photoBook.Title, memberDetails.FullName, searchTerm))
                             {
                                 // The seventh argument is the total price. For example, BookPrice
                                 // 20 and ExtraPagesPrice 5 give 25, and both parts are also passed
@@ -331,6 +416,9 @@
             {
                 DisplayAlertRequest?.Invoke(this, AppResources.NoPhotoBooks);
                 Loading = false;
+                // The no-books alert already explains the empty list, so no search message is
+                // wanted as well.
+                NoSearchResults = false;
                 return;
             }
 
@@ -339,7 +427,22 @@
             tempphotobooklist = tempphotobooklist.OrderByDescending(p => p.DateCreated).ToList();
             // A new collection is assigned, not the old one changed, so the PhotobooksList setter
             // raises its change notification.
+            NoSearchResults = tempphotobooklist.Count == 0 && !string.IsNullOrEmpty(searchTerm);
             PhotobooksList = new ObservableCollection<PhotoBookDetails>(tempphotobooklist);
+        }
+
+        /// <summary>
+        /// True when the search term is empty, or when the book title or the member full name
+        /// contains it, ignoring case. A null title or name never matches a non-empty term.
+        /// </summary>
+        private static bool MatchesSearch(string title, string fullName, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return true;
+            }
+            return (title != null && title.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (fullName != null && fullName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
     }
